The latest journal dates for this year and last year come back as text whose layout depends on the server's regional settings, so a client cannot parse them reliably. Let callers choose a fixed layout for both dates, and leave the text unchanged for those who don't ask.

Both lookups end in `maxDate.ToString()`, so the layout of the text is left to the value and to the culture of the running thread. `dteJournalDate` is probably a `DateTime` or a nullable one. For 31 March 2024 at midnight, a US English server typically gives `3/31/2024 12:00:00 AM`, while a British one gives `31/03/2024 00:00:00`. For a day such as 4 March, a client cannot even tell day from month without knowing how the server is set up.

I want the layout to be a choice on the service, shared by both lookups, because the current and last-year dates belong to one report and should never differ in form. A settable `JournalDateFormat` does that and leaves the method signatures alone. The web API controller builds the service with no arguments and calls both lookups with none, so it compiles as it is and gets the same text. Switching everyone to an ISO layout would be simpler, but it would change what existing clients receive.

The formatting goes into one private helper that both methods call. I make it generic so that an unset format still runs the same `ToString()` on the same static type. That matters if the column is nullable, since an empty nullable gives an empty string there, whereas passing it as a plain object would throw. A null value also falls back to that call when a format is set. A chosen format is applied with the invariant culture; otherwise separators, month names or even the calendar year could still follow the server. With `yyyy-MM-dd`, the example date becomes `2024-03-31` on both servers.

A malformed format string raises a `FormatException`, which the existing catch rethrows, and I think that is right for a caller's mistake. Tests should pin that an unset or empty format yields exactly the old text, that `yyyy-MM-dd` gives the same result under two different thread cultures, and that both lookups honour the setting. The comment beside the first return says the layout always comes from `ToString`, so it has to be reworded too.

@@ -20,6 +20,21 @@
     {
         MSysVariablesEntity _mSysVariablesEntity;
         CommonService _commonService;
+
+        // Layout of the text returned by the two journal date lookups, e.g. "yyyy-MM-dd". While it
+        // is null or empty, the column value's own ToString decides.
+        public string JournalDateFormat { get; set; }
+
+        private string FormatJournalDate<T>(T journalDate)
+        {
+            IFormattable formattable = journalDate as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(JournalDateFormat))
+            {
+                return journalDate.ToString();
+            }
+            // Invariant culture, so a chosen layout reads the same on every server.
+            return formattable.ToString(JournalDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public RptSalesPersonsTargetsService() : base(false)
         {
@@ -56,9 +71,8 @@
                 else
                 {
                     var maxDate = _dBContext.Repository<tblJournal>().Table().Max(a => a.dteJournalDate);
-                    // Callers get text, not a date; its layout is whatever the column value's
-                    // ToString produces.
-                    return maxDate.ToString();
+                    // Callers get text, not a date; its layout follows JournalDateFormat.
+                    return FormatJournalDate(maxDate);
                 }
             }
             catch (Exception ex)
@@ -80,7 +94,7 @@
                 else
                 {
                     var maxDate = _dBContext.Repository<tblJournalLY>().Table().Max(a => a.dteJournalDate);
-                    return maxDate.ToString();
+                    return FormatJournalDate(maxDate);
                 }
             }
             catch (Exception ex)
